An ActionEntity says how often its action may be retried and whether a failure may be ignored, but it keeps no record of the execution itself. Whoever runs it has to count attempts and work out alone whether a failure is final.

The entity should know how many attempts were started, whether the last one failed, whether another is allowed, and whether the failure should stop the script. A new attempt should drop the old Response, ExceptionMessage and Progress, and attempts started or ended out of order should be refused. Existing use and the saved XML must stay as they are.

The entity carries two kinds of data in one flat set of properties. Retry and IgnoreException are instructions written into the script, while ExceptionMessage and Progress describe what happens when the action runs. The private fields behind them, `_retry`, `_ignoreException`, `_exceptionMessage` and `_progress`, sit side by side, and nothing connects the instruction to the event. The Retry setter stores an int and that is all; Progress is a plain getter and setter.

The consequence is that the entity can state a limit but never say where it stands against that limit. With Retry at 2 and a failed run, the most a reader of the object finds is a text in ExceptionMessage. Whether that was the first failure or the third, and whether anything more will happen, has to live in a local variable of whichever code drives the action. Anyone else who holds the entity, such as code reacting to an event, has no way to ask.

ExceptionMessage is not a safe stand-in for a failed flag either. It is a string that anybody may set, and an exception can have an empty message. It can also be left over from an earlier run of the same entity. So I want an explicit flag that is set only when an attempt ends in failure.

I put the record into ActionEntity because both inputs to the decision, Retry and IgnoreException, already live there. The state is small: a count of attempts, a flag for an attempt in progress and a flag for a failed last attempt. From these, CanAttempt and StopsScript are computed on demand. Storing them as fields would let them drift when Retry or IgnoreException is changed between attempts.

The rule in CanAttempt needs care at its bound. The first attempt is always allowed, because a Retry of 0 is the default and such an action must still run once. After that an attempt is allowed only if the last one failed and the count is not above Retry. I read Retry as further attempts after the first, which fits its name. ScriptController probably reads it the same way, but that still has to be checked before it relies on the new members.

Take an action with Service.Ping, Request "ping" and Retry 2. Today, after a failure, the object still says Retry 2 and offers no count. Under the new lines Attempts is 1 after the first failure, and 1 is not above 2, so CanAttempt is true. After the second failure it compares 2 with 2 and is still true. After the third it compares 3 with 2, CanAttempt turns false, and StopsScript becomes true because IgnoreException is false. That makes three attempts in total.

The second example is Retry 0 with IgnoreException set to true. One attempt is started and fails. Attempts is 1, AttemptFailed is true and CanAttempt is false, since 1 is above 0. StopsScript stays false because the script author has asked for the failure to be tolerated. The failure itself is still visible through AttemptFailed, so tolerated does not mean hidden. A negative Retry behaves like 0: the first attempt passes on the zero count and no later one does.

The order of calls matters, so it is enforced. BeginAttempt throws an InvalidOperationException whenever CanAttempt is false. That covers three situations with one condition: an attempt is already in progress, the last one succeeded, or the retries are used up. In the first two the count is above zero and the failed flag is false, so no separate check of the running flag is needed. CompleteAttempt and FailAttempt both go through EndAttempt, which throws if no attempt is running, before any result is touched.

BeginAttempt also clears Response, ExceptionMessage and Progress. Without that, a second attempt that succeeds would carry the first one's message next to its response, and a progress text from the failed try would linger. I considered clearing them in ResetExecution as well, but the next attempt does it anyway, and leaving them alone means the outcome of the former run can still be read until a new one really starts. One assumption is that Response is an output. If some script writes an expected value there, its driver should take it before starting an attempt.

ResetExecution is explicit on purpose. BeginAttempt could guess that a call after a success means a new run and restart the count by itself, but then a driver with a faulty loop would repeat a finished action forever without noticing. With a separate reset, running the same script a second time is a deliberate step, and forgetting it gives an exception at once.

Saved scripts must not change shape. The new properties have getters only, which XmlSerializer passes over, and I still mark each with XmlIgnore so the intent survives if somebody later adds a setter. An entity read from XML therefore starts with zero attempts, even if its text contains an old message. That is right, because the count belongs to a run in this process and not to the script.

Clone uses ShallowClone and so takes the new fields along. I keep that and say so in the comment there. A clone already shares the source's reference-type members, so a copy whose attempts were set to zero would contradict the results beside them. Since the new fields are an int and two bools, the two objects go separate ways afterwards: starting an attempt on the clone leaves the source's count alone. Whoever wants a fresh copy calls ResetExecution on it.

Current callers see no difference. Code that builds an entity with Service, Request and Retry, or one with only a Request, never touches the new members, and all existing setters keep storing exactly what they are given. ScriptController takes the entity in OnActionExecuting and is the natural place to start and end attempts, but moving its loop over is a separate step, and until then Attempts simply stays at 0.

Tests should pin the bound first: Retry 2 allows exactly three failed attempts and the fourth start throws, and Retry 0 allows one. Next come StopsScript with and without IgnoreException, and a failure with a null message, which must still count as failed. A further test should fail once and then succeed, expecting a null ExceptionMessage and Attempts at 2. Ending an attempt that never started should throw and leave Response untouched. Finally, serializing an entity after a reset and a started attempt should produce no element for any new property, and a clone should show its source's count without sharing later changes.

@@ -9,7 +9,7 @@
 namespace VALRIVIA.Framework.Net.Scripts
 {
   /// <summary>
-  /// ActionEntity Class.
+  /// ActionEntity Class. Holds an action of a script and the state of its current execution.
   /// </summary>
   public class ActionEntity:AbstractEntity
   {
@@ -30,6 +30,10 @@
     private bool _ignoreException;
     private string _exceptionMessage;
     private string _progress;
+    // Execution state, never part of the XML.
+    private int _attempts;
+    private bool _attemptRunning;
+    private bool _attemptFailed;
 
     #endregion Local Attributes
 
@@ -82,6 +86,7 @@
     }
     /// <summary>
     /// Retry Representative Property.
+    /// <see cref="CanAttempt" /> allows this many further attempts after a failed first one.
     /// </summary>
     [DefaultValue(0)]
     public int Retry
@@ -91,6 +96,7 @@
     }
     /// <summary>
     /// IgnoreException Representative Property.
+    /// When true, a final failure does not set <see cref="StopsScript" />.
     /// </summary>
     [DefaultValue(false)]
     public bool IgnoreException
@@ -116,6 +122,38 @@
       get { return _progress; }
       set { _progress=value; }
     }
+    /// <summary>
+    /// Number of attempts started since the last reset.
+    /// </summary>
+    [XmlIgnore]
+    public int Attempts
+    {
+      get { return _attempts; }
+    }
+    /// <summary>
+    /// True if the last attempt has ended with a failure.
+    /// </summary>
+    [XmlIgnore]
+    public bool AttemptFailed
+    {
+      get { return _attemptFailed; }
+    }
+    /// <summary>
+    /// True if an attempt may be started: the first one, or a retry after a failure.
+    /// </summary>
+    [XmlIgnore]
+    public bool CanAttempt
+    {
+      get { return _attempts==0 || (_attemptFailed && _attempts<=_retry); }
+    }
+    /// <summary>
+    /// True if the action has failed, has no retry left and its failure is not to be ignored.
+    /// </summary>
+    [XmlIgnore]
+    public bool StopsScript
+    {
+      get { return _attemptFailed && !CanAttempt && !_ignoreException; }
+    }
 
     #endregion Public Property
 
@@ -127,6 +165,57 @@
 
 
 
+
+    #region Execution Methods
+
+    /// <summary>
+    /// Forget the attempts of a former execution. Its results stay until the next attempt starts.
+    /// </summary>
+    public void ResetExecution()
+    {
+      _attempts=0;
+      _attemptRunning=false;
+      _attemptFailed=false;
+    }
+    /// <summary>
+    /// Start an attempt and drop the results of the one before.
+    /// </summary>
+    public void BeginAttempt()
+    {
+      if(!CanAttempt)
+        throw new InvalidOperationException("The action is running, has succeeded or has no retry left.");
+      _attempts++;
+      _attemptRunning=true;
+      _attemptFailed=false;
+      _response=null;
+      _exceptionMessage=null;
+      _progress=null;
+    }
+    /// <summary>
+    /// End the running attempt with a response.
+    /// </summary>
+    public void CompleteAttempt(string response)
+    {
+      EndAttempt(false);
+      _response=response;
+    }
+    /// <summary>
+    /// End the running attempt with the message of its failure.
+    /// </summary>
+    public void FailAttempt(string message)
+    {
+      EndAttempt(true);
+      _exceptionMessage=message;
+    }
+    private void EndAttempt(bool failed)
+    {
+      if(!_attemptRunning)
+        throw new InvalidOperationException("No attempt of the action is running.");
+      _attemptRunning=false;
+      _attemptFailed=failed;
+    }
+
+    #endregion Execution Methods
 
     #region Public Methods
 
@@ -139,6 +228,7 @@
     public ActionEntity Clone()
     {
       // Shallow copy: reference-type members are shared with the source.
+      // The execution state is copied too, so a clone starts with the attempts of its source.
       return (ActionEntity)base.ShallowClone();
     }
 
